Sending a notification for a document with the final document attached is all or nothing today. If no final document can be found for the source document, the whole notification fails with an exception, even when the recipient mainly needs the message itself. The caller should be able to choose what happens in that case: stop as now, send the notification without that attachment, or send the source document's PDF in its place. The source document must never be attached twice. Callers that make no choice must keep getting today's error.

WyslijPowiadomienieDoDokumentu takes two flags that decide which PDFs travel with the notification: zalaczDokument for the source document and zalaczDokumentKoncowy for the final one. The first branch depends only on the document already in hand. The second depends on a lookup, PobierzDaneDokumentuKoncowego, and the code allows for that lookup returning null. So one of the two requested attachments can legitimately turn out not to exist.

The only answer to that null today is an InvalidOperationException. It is thrown ahead of the DodajNoweDlaDokumentu call, so nothing is queued at all: no message and no other attachment. The existing comment even notes that the source document's PDF may already have been written by then. That strictness is reasonable when the final document is the point of the message, but too harsh when it is only a nice addition. The method has no means of telling the two situations apart, because the caller never gets to say which one it is in.

A caller could work around this by catching the exception and calling again with zalaczDokumentKoncowy set to false. That repeats the whole method, including a second print of the source document when zalaczDokument is set. It also relies on InvalidOperationException meaning exactly this one thing, although the printing or loading steps could probably raise the same type for other reasons. The decision belongs at the point where the null is found, with the caller's wish passed in beforehand.

There are three sensible answers, so a third boolean does not fit. Two booleans in a row are already hard to read at a call site, and another could not express both going without the file and replacing it with the source document. I add a small public enum, BrakDokumentuKoncowego, with Przerwij, PominZalacznik and ZalaczDokumentZrodlowy. It sits next to the service in the same namespace, because it has no meaning apart from this method.

The choice arrives as a last, optional parameter, brakKoncowego, with Przerwij as its default. A call with the present four arguments still compiles and still ends in the same exception when the final document is missing. The documents view model builds the service from its five dependencies, and I need no sixth one, so that construction stays valid. I prefer a method parameter to a constructor setting because the answer can differ from one notification to the next, just as the two flags can.

Take a source document whose NumerPelny is "ZK 12/2024", with zalaczDokument false, zalaczDokumentKoncowy true and a lookup that returns null. Under the present lines the call throws with the text "Nie udało się odszukać dokumentu końcowego do dokumentu ZK 12/2024" and nothing is queued. Under the new lines the default does exactly the same. With PominZalacznik the zalaczniki list stays empty and the notification is queued with no files. With ZalaczDokumentZrodlowy the list holds one entry, the PDF of ZK 12/2024, and the notification is queued with it.

Now set both flags to true for the same document. Today its PDF is printed and loaded, and then the missing final document discards everything. With PominZalacznik the notification goes out with that single PDF. With ZalaczDokumentZrodlowy it must also go out with a single PDF, because the source document is already in the list by the time the lookup fails. That is why the substitute branch also checks !zalaczDokument. Without that check the recipient would get the same file twice, and the printout would run twice against the same path.

Replacing the final document means running the same print and load steps that the zalaczDokument branch contains today. Copying them into a third place would be the wrong way to get there, so I move them into a private method, ZalaczWydrukDokumentu, which takes the DokumentSubiektGT and the attachment list. Both uses then share one sequence: work out the path from the full number, print to it, and only afterwards load the file from it. The comments explaining the path and the order move along with the code they describe.

I leave the final document's printing where it is. It works from an InfoODokumencieSubiektGt, which has its own Id and NumerPelny and is not a DokumentSubiektGT, so a helper covering both would have to accept loose values. That would be more reshaping than this need justifies. Those lines only move under a condition that the info exists, which makes it plain that nothing dereferences a null once the throw is no longer the sole outcome.

I considered doing the lookup before any printing, so that a stop would not leave the source PDF behind. That would alter the order of steps for every current caller who sets both flags, and it is not needed to offer the choice. The leftover file therefore remains possible with Przerwij, and the comment keeps saying so, now tied to that value. The comment on the empty list also needs correcting, since both flags being false is no longer the only way to reach the queue without attachments.

One consequence deserves attention at the call site. With PominZalacznik or ZalaczDokumentZrodlowy the method returns normally and does not report that the final document was missing. I think that is acceptable, because the caller has explicitly asked for that treatment. Any message template that promises an attached final document should probably be checked before such a value is used with it. Failures in the lookup, printing or loading still propagate, as none of the three values catches an exception; they only govern a null result.

Tests should pin down the null lookup for each enum value, with zalaczDokument both off and on. The four-argument call must still throw with the document number in its message and queue nothing. PominZalacznik should queue zero attachments or one, depending on the flag, and ZalaczDokumentZrodlowy should queue exactly one in both cases, with a single print request for the source document. One more case should confirm that when the final document is found, all three values give the same result: it is printed under its own Id and number, and the substitute is never used.

@@ -2,7 +2,9 @@
  * Builds a notification for a Subiekt GT document and passes it to the notifications service. It
  * gathers the document's positions and shipment data. When the flags ask for it, it prints the
  * document, its final document, or both to PDF files in the application's settings directory, then
- * loads those files as attachments. Everything goes out under the ZamowienieSpakowane action,
+ * loads those files as attachments. When a requested final document does not exist, the caller
+ * decides whether to stop, to go without it or to attach the source document in its place.
+ * Everything goes out under the ZamowienieSpakowane action,
  * tagged with the logged-in user's ID. The constructor rejects null dependencies and resolves the
  * output directory once.
  */
@@ -23,6 +25,19 @@
 
 namespace DorvaTor.SUBIEKT_GT.MODEL
 {
+    // What to do when the final document was requested as an attachment but does not exist.
+    public enum BrakDokumentuKoncowego
+    {
+        // Throw an exception and queue nothing.
+        Przerwij,
+
+        // Queue the notification without the final document.
+        PominZalacznik,
+
+        // Attach the source document instead, unless it is attached already.
+        ZalaczDokumentZrodlowy
+    }
+
     public class WysylaniePowiadomieniaZDokumentemService
     {
         private readonly ISubiektGtPobieraniePozycji _pobieraniePozycji;
@@ -49,7 +64,8 @@
 
         public void WyslijPowiadomienieDoDokumentu(DokumentSubiektGT dokument,
             InformacjaOKonfiguracji powiadomienie, bool zalaczDokument,
-            bool zalaczDokumentKoncowy)
+            bool zalaczDokumentKoncowy,
+            BrakDokumentuKoncowego brakKoncowego = BrakDokumentuKoncowego.Przerwij)
         {
             List<PozycjaDokumentuSubiektGt> pozycjeDokumentu =
                 _pobieraniePozycji.PobierzPozycjeDokumentu(dokument.ID, dokument.CzyHandlowy);
@@ -61,46 +77,60 @@
             var danePowiadomienia = new DaneDoPowiadomienDokumentuSubiektGt(dokument, listy, pozycjeDokumentu);
 
 
-            // The list stays empty when both flags are false, and the notification is then queued
-            // without attachments.
+            // The list stays empty when both flags are false, or when only the final document was
+            // requested, it is missing and brakKoncowego is PominZalacznik. The notification is
+            // then queued without attachments.
             List<PlikZZawartoscia> zalaczniki = new List<PlikZZawartoscia>();
             if (zalaczDokument)
             {
-                // The path comes only from the document's full number, so printing the same
-                // document again targets the same file.
-                string sciezkaDocelowa = GetSciezkaZapisuDokumentu(dokument.NumerPelny);
-                _sferaWydruk.UruchomWydrukDokumentuDoPliku(dokument.ID, dokument.NumerPelny, sciezkaDocelowa);
-
-                // Loading comes after the print call because it reads the file that the print step
-                // was asked to write at this path.
-                PlikZZawartoscia plik = PlikZZawartosciaLoader.Wczytaj(sciezkaDocelowa);
-                zalaczniki.Add(plik);
+                ZalaczWydrukDokumentu(dokument, zalaczniki);
             }
 
             if (zalaczDokumentKoncowy)
             {
                 InfoODokumencieSubiektGt info = _pobieranieKoncowego.PobierzDaneDokumentuKoncowego(dokument.ID);
-                // This throws before anything is queued. If zalaczDokument was also set, the main
-                // document's PDF has already been written by this point.
-                if (info == null)
+                // With Przerwij this throws before anything is queued. If zalaczDokument was also
+                // set, the main document's PDF has already been written by this point.
+                if (info == null && brakKoncowego == BrakDokumentuKoncowego.Przerwij)
                 {
                     throw new InvalidOperationException(
                         $"Nie udało się odszukać dokumentu końcowego do dokumentu {dokument.NumerPelny}");
                 }
 
-                string sciezkaDocelowa = GetSciezkaZapisuDokumentu(info.NumerPelny);
-                // Uses the final document's own Id and number, not the source document's, for both
-                // the printout and the file name.
-                _sferaWydruk.UruchomWydrukDokumentuDoPliku(info.Id, info.NumerPelny, sciezkaDocelowa);
+                if (info != null)
+                {
+                    string sciezkaDocelowa = GetSciezkaZapisuDokumentu(info.NumerPelny);
+                    // Uses the final document's own Id and number, not the source document's, for
+                    // both the printout and the file name.
+                    _sferaWydruk.UruchomWydrukDokumentuDoPliku(info.Id, info.NumerPelny, sciezkaDocelowa);
 
-                PlikZZawartoscia plik = PlikZZawartosciaLoader.Wczytaj(sciezkaDocelowa);
-                zalaczniki.Add(plik);
+                    PlikZZawartoscia plik = PlikZZawartosciaLoader.Wczytaj(sciezkaDocelowa);
+                    zalaczniki.Add(plik);
+                }
+                else if (brakKoncowego == BrakDokumentuKoncowego.ZalaczDokumentZrodlowy && !zalaczDokument)
+                {
+                    // With zalaczDokument set, the source document is in the list already.
+                    ZalaczWydrukDokumentu(dokument, zalaczniki);
+                }
             }
 
             _powiadomienia.DodajNoweDlaDokumentu(AkcjaWywolaniaPowiadomienia.ZamowienieSpakowane, dokument.GetDaneZrodla(),
                 danePowiadomienia, powiadomienie,
                 zalaczniki,
                 AdminPrefs.Instance.GetIdZalogowanego());
+        }
+
+        private void ZalaczWydrukDokumentu(DokumentSubiektGT dokument, List<PlikZZawartoscia> zalaczniki)
+        {
+            // The path comes only from the document's full number, so printing the same document
+            // again targets the same file.
+            string sciezkaDocelowa = GetSciezkaZapisuDokumentu(dokument.NumerPelny);
+            _sferaWydruk.UruchomWydrukDokumentuDoPliku(dokument.ID, dokument.NumerPelny, sciezkaDocelowa);
+
+            // Loading comes after the print call because it reads the file that the print step was
+            // asked to write at this path.
+            PlikZZawartoscia plik = PlikZZawartosciaLoader.Wczytaj(sciezkaDocelowa);
+            zalaczniki.Add(plik);
         }
 
         private string GetSciezkaZapisuDokumentu(string numerPelny)
